The isolated batch-scope self-test can pass when scoped reads are wrong. It never compares a scoped read of the second warehouse. It accepts a scoped group that has lost batch entries, and it compares only before the sale and after the return. Its "nothing was written" proof looks at row counts and one quantity total, so a rejected operation that altered existing rows would go unnoticed. Scoped and full reads should be proven equal in both directions, for both warehouses and at each stage. Rejections should be proven to leave ledger and batch contents untouched. Every existing check stays; the reported check count may rise.

The self-test exists to show that reading batch data for a few products in one warehouse gives the same answer as reading everything. Its value depends on failing when the two differ. Several of its comparisons are narrower than their labels claim, so I want to tighten them without dropping any of them.

The first gap is the warehouse. The comparison helper requires every scoped group to satisfy WarehouseId == 1, so it cannot be used for any other warehouse, and the scope it receives is built with warehouse 1. A read that ignored the requested warehouse and always answered for warehouse 1 would satisfy it. The run already has a second warehouse holding 3 units of the manual product, so the data for a better case is there and only the helper stands in the way.

The second gap is in the entry comparison. Its own comment says entries are matched one way only: each scoped entry must have a match in the full group. If the full group has entries 11 and 12 and the scoped group has only 11, All looks at 11, finds its match and passes. With no scoped entries at all, All is true over an empty list. A read that silently loses a batch is exactly what this test should catch.

The third gap is smaller but similar. The group check requires the count to equal products.Length and every group to belong to an expected product. With manual and supplied expected, a result holding the manual group twice and no supplied group has count 2, and both groups are expected products, so it passes. Under the new condition each expected product must appear exactly once, so supplied is counted zero times and the check fails.

For entries I compare the sorted ids of both groups with SequenceEqual. For the example above that is 11 against 11, 12, which is false. Together with the existing per-entry match, this makes the comparison work in both directions: the same ids, and every scoped entry identical to its counterpart. I prefer this to a second mirrored All/Any, because it also notices an id that appears twice on one side, and it puts no demand on the order in which the two reads return their entries.

I also widen what the match covers. The present match looks at revision, validity, consumed quantity and cost, but not at the batch number or the entry's own quantity. Both are plain values on an entry, so they join the match. At group level the flow-control and allow-unknown settings get their own check, since a scoped read that returned the right stock with the wrong rule would still mislead whatever relies on it.

Comparing empty lists proves little, so each compared group must contain at least one entry. Every group passed to the helper has batches: the manual product has a hand-entered batch in each warehouse, and the supplied product has the two purchase lines. Selling one unit and returning half a unit does not exhaust any of those products.

The helper needs to know which warehouse to expect. I pass it explicitly beside the scope instead of reading it back from the scope object, so the expectation stays independent of the thing being tested. The parameter is a long in front of a params long[], which means a call left in the old shape would still compile and treat its first product as the warehouse. Both existing calls therefore have to change together with the signature. BatchReadScope is currently given the literal 1 here; it probably takes a long like the other warehouse ids, which the compiler will confirm.

Timing matters as well. One comparison runs just after the scope is built and the other after the partial return. Between them the posted sale is the state with consumption and no return, so I compare there too. The raw movement that clears the reconciled flag is another state worth covering, because the two reads then have to agree on a group that is no longer verified. Each stage covers both warehouses. The other warehouse's scope is especially useful after the sale, when the same product has sales in warehouse 1 that must not appear in it.

The last gap is the fingerprint used around rejections. It joins row counts of eight tables with the total of inventory_batches.quantity, and its comment admits that edits to other columns would not show up. Suppose a rejected operation moved one unit between two batches of 2 and 2, leaving 1 and 3. The counts are the same, the total is still 4, and the strings match. A changed unit cost or an overwritten audit text would slip through in the same way.

The new fingerprint writes out every row of those eight tables plus inventory_batches, with column names and values. In the same example the text holds 1 and 3 where it held 2 and 2, so the comparison fails. Row counts stay as a heading for each table, and the quantity total follows from the rows, so nothing the old string could detect is lost. I select all columns instead of naming them, so a column added later is covered without anyone remembering to list it.

Several details keep that text trustworthy. Rows are sorted ordinally, because a select without an order makes no promise about sequence, and a reordering must not look like a write. Each value carries its type name and its length, so a text 1 and a number 1 differ and a separator inside a string cannot blur two cells. Doubles use the round-trip format and blobs become base64, while nulls have their own mark. All tables are read in one transaction, so the text describes a single moment.

The alternative was a longer list of sums and maximums per table. It would be shorter to compute but would always leave some column out, and two offsetting edits could still cancel. Memory is a fair concern with full rows, yet the run refuses to start outside the isolated test database, where these tables are probably small. A hash would shorten the string but gain nothing here, since only equality is tested.

What this should pin down is that a lost entry, a duplicated group, a wrong warehouse or an in-place edit each make the run throw through Check with a label that says which promise broke. The Checks counter goes up because more assertions run, so anything that compares it with a fixed number would need that number updated. It still has to be checked that loading the repository between two fingerprints writes nothing to these tables; it probably only reads, and if it does write, the stricter text will show it.

@@ -129,7 +129,12 @@
                 // groups, so a duplicate id must not produce a duplicate group.
                 BatchReadScope scope = new BatchReadScope(1,
                     new[] { supplied, manual, manual });
-                CompareReads(scope, manual, supplied);
+                // The manual product also has a batch in the second warehouse. Its own scope
+                // shows that the requested warehouse is honoured and not just warehouse 1.
+                BatchReadScope otherScope = new BatchReadScope(secondWarehouse,
+                    new[] { manual, manual });
+                CompareReads(scope, 1, manual, supplied);
+                CompareReads(otherScope, secondWarehouse, manual);
                 using (SqliteConnection connection = Database.OpenConnection())
                 using (SqliteTransaction transaction = connection.BeginTransaction(true))
                 {
@@ -183,6 +188,10 @@
                 Check(repository.Load(root).Groups.Single(g => g.ProductId == manual &&
                     g.WarehouseId == secondWarehouse).Stock == 3.000M,
                     "Other warehouse untouched");
+                // Here units are consumed and nothing is returned yet. The sale in warehouse 1
+                // must not leak into the second warehouse's scope.
+                CompareReads(scope, 1, manual, supplied);
+                CompareReads(otherScope, secondWarehouse, manual);
 
                 ReturnRepository returns = new ReturnRepository();
                 SaleReturnItem candidate = returns.GetReturnableItems(sale.Id)
@@ -201,7 +210,8 @@
                         new ReturnPayment { PaymentType = "Card", Amount = 50 }
                     }
                 }, root.Id, false);
-                CompareReads(scope, manual, supplied);
+                CompareReads(scope, 1, manual, supplied);
+                CompareReads(otherScope, secondWarehouse, manual);
                 // Registered goes from 3 after the sale back to 3.5, the sold unit minus the half
                 // returned, and the group stays reconciled.
                 Check(Group(repository, root, supplied).IsReconciled &&
@@ -227,6 +237,9 @@
                 Stock(manual, 1, 1.000M);
                 Check(!Group(repository, root, manual).IsReconciled,
                     "Unsupported movement invalidates physical verification");
+                // Both reads must also agree on a group that has lost its verification.
+                CompareReads(scope, 1, manual, supplied);
+                CompareReads(otherScope, secondWarehouse, manual);
                 // Global-only changes pass null product rules.
                 BatchGroup changedRule = BatchFlowRepository.RuleChanges(stale,
                     stale.FlowControlled, stale.AllowUnknown);
@@ -281,8 +294,10 @@
         /// <summary>
         /// The full read (null scope) and the scoped read share one transaction, so both see the
         /// same data. The comparison covers groups, entries, sold quantities and origins.
+        /// The warehouse and products are the expected content of the scope. They are passed
+        /// separately so that the expectation does not depend on the scope object under test.
         /// </summary>
-        static void CompareReads(BatchReadScope scope, params long[] products)
+        static void CompareReads(BatchReadScope scope, long warehouse, params long[] products)
         {
             using (SqliteConnection connection = Database.OpenConnection())
             using (SqliteTransaction transaction = connection.BeginTransaction(true))
@@ -291,9 +306,12 @@
                     CancellationToken.None, null);
                 BatchSnapshot limited = BatchExpiryRepository.Read(connection, transaction,
                     CancellationToken.None, scope);
+                // The count alone would accept one product twice with another one missing, so
+                // each expected product must also appear exactly once.
                 Check(limited.Groups.Count == products.Length &&
-                    limited.Groups.All(g => g.WarehouseId == 1 &&
-                        products.Contains(g.ProductId)),
+                    limited.Groups.All(g => g.WarehouseId == warehouse &&
+                        products.Contains(g.ProductId)) &&
+                    products.All(p => limited.Groups.Count(g => g.ProductId == p) == 1),
                     "Scoped snapshot contains exactly intended groups");
                 foreach (BatchGroup group in limited.Groups)
                 {
@@ -306,10 +324,22 @@
                         group.Stock == expected.Stock && group.Registered == expected.Registered &&
                         group.IsReconciled == expected.IsReconciled,
                         "Full/scoped stock and optimistic proofs identical");
-                    // Entries are matched one way only: each scoped entry must have an identical
-                    // entry in the full snapshot.
+                    Check(group.FlowControlled == expected.FlowControlled &&
+                        group.AllowUnknown == expected.AllowUnknown,
+                        "Full/scoped product rules identical");
+                    // Every compared group has batches in this run, so an empty list means that
+                    // the read lost them.
+                    Check(group.Entries.Any(), "Scoped group has source rows to compare");
+                    // The sorted ids must be equal, so neither side may hold an entry that the
+                    // other one lacks. The order of the entries is not compared.
+                    Check(group.Entries.Select(x => x.Id).OrderBy(id => id)
+                        .SequenceEqual(expected.Entries.Select(x => x.Id).OrderBy(id => id)),
+                        "Scoped group neither omits nor adds source rows");
+                    // With the ids equal, each scoped entry must also carry the same values as
+                    // its entry in the full snapshot.
                     Check(group.Entries.All(x => expected.Entries
-                        .Any(f => f.Id == x.Id && f.SourceRevision == x.SourceRevision &&
+                        .Any(f => f.Id == x.Id && f.BatchNumber == x.BatchNumber &&
+                            f.Quantity == x.Quantity && f.SourceRevision == x.SourceRevision &&
                             f.SourceValid == x.SourceValid && f.ConsumedQuantity == x.ConsumedQuantity &&
                             f.UnitCost == x.UnitCost)),
                         "Source-row costs and net consumed amounts identical");
@@ -413,15 +443,65 @@
         }
         static string Fingerprint()
         {
-            // Joins the row counts of eight tables with the total batch quantity. Equal strings
-            // show that no rows were added or removed and batch totals did not change. Edits to
-            // other columns would not show up here.
-            return string.Join("|", new[]
+            // Writes out every row of nine tables, each under its name and row count. Equal
+            // strings show that no row was added, removed or edited in any column.
+            string[] tables =
             {
                 "sales", "sale_items", "payments", "stock_movements", "inventory_batch_history",
-                "batch_sale_allocations", "audit_log", "sync_outbox"
-            }.Select(t => Number("SELECT COUNT(*) FROM " + t).ToString())) + "|" +
-                Number("SELECT TOTAL(CAST(quantity AS REAL)) FROM inventory_batches").ToString();
+                "batch_sale_allocations", "audit_log", "sync_outbox", "inventory_batches"
+            };
+            List<string> parts = new List<string>();
+            // One transaction covers all tables, so the text describes a single moment.
+            using (SqliteConnection connection = Database.OpenConnection())
+            using (SqliteTransaction transaction = connection.BeginTransaction(true))
+            {
+                foreach (string table in tables)
+                {
+                    List<string> rows = Rows(connection, transaction, table);
+                    parts.Add(table + "#" + rows.Count.ToString());
+                    parts.AddRange(rows);
+                }
+                transaction.Commit();
+            }
+            return string.Join("\n", parts);
+        }
+        static List<string> Rows(SqliteConnection connection, SqliteTransaction transaction,
+            string table)
+        {
+            List<string> rows = new List<string>();
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // All columns are read, so a column added later is covered as well.
+                command.CommandText = "SELECT * FROM " + table;
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        List<string> cells = new List<string>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            cells.Add(reader.GetName(i) + "=" + Cell(reader.GetValue(i)));
+                        }
+                        rows.Add(string.Join("|", cells));
+                    }
+                }
+            }
+            // The query promises no order, so the rows are sorted here.
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+        static string Cell(object value)
+        {
+            if (value == null || value == DBNull.Value) return "NULL";
+            string text;
+            byte[] blob = value as byte[];
+            if (blob != null) text = Convert.ToBase64String(blob);
+            else if (value is double) text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            else text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The type and length keep a text "1" apart from the number 1 and stop a separator
+            // inside a value from looking like the end of the cell.
+            return value.GetType().Name + ":" + text.Length.ToString() + ":" + text;
         }
         static decimal Number(string sql)
         {
